The loading tests barely exercise multi-frame stacks. Apart from one single-channel 8-bit case that plays to the last frame, only frame 0 is ever compared with the generated data. A stack whose later frames come back with the wrong channel layout, the wrong bit depth or a stale buffer would go unnoticed. The sequence test covers a single shape: four 8-bit single-channel slices. Its file naming would also mis-order slices once there are ten or more. The DICOM test has only three cases. Coverage should be widened across these loading paths.

Only one test checks voxels beyond frame 0. OpensStack runs seven channel, bit-depth and frame-count combinations, but it only requests frame 0 and compares against `value(x, y, z, c, 0)`. PlaysFramesThenDestroys does move past frame 0, but only for one shape: a 5×4×3 single-channel 8-bit stack, requesting frame 2 and comparing that. No test compares a later frame of a multi-channel or 16-bit stack. Take the (3, 8, 2) row of OpensStack as an example. Frame 1 at voxel (0, 0, 0) in channel 0 should read 20, and in channel 2 it should read 120. Nothing ever asserts either value.

Frame data matters independently of frame 0, because a later frame probably has to be located inside the file by an offset that depends on channels, bits and the frame size. An error in that arithmetic only shows up for frames other than 0. I want a theory that loads every frame of a stack, for several channel and bit combinations, and compares each against the generator for that frame.

For the request mechanism I stay with what the file already shows working for a non-zero frame. PlaysFramesThenDestroys calls `LoadFrame(volume, 2, true)`, listens on `OnLoadFrame`, and pumps until the reported index matches. The `false` path in OpensStack waits for `OnLoadVolume`, and I do not rely on that event firing for later frames.

Since `Update` only runs inside `Pump`, nothing moves the volume on once the pump stops. The buffer I compare is therefore the one for the frame that was just reported. I request frames from the last down to 0, so each request differs from the one before it.

The handler starts as a nullable `uint` set to null and is reset to null before each request. That way frame 0 cannot be mistaken for the initial value, which is a trap with the `played = 0` style used in PlaysFramesThenDestroys.

I assert that the reported index equals the requested one before comparing voxels. If the event never arrives, the failure then names the frame instead of showing a large array mismatch.

Because the assertions sit inside a loop, a failure there would leave the handler attached to the shared `ContextCompute`. The header comment explains that handlers are removed precisely because the context is shared across the "Compute" collection. So in this test I remove the handler in a finally block.

After the loop I also check that index `frames` is refused with `INVALID_FRAME`. PlaysFramesThenDestroys pins this only for a three-frame stack, and a two-frame stack catches an off-by-one in the bound just as well. The loop variable is a `uint` counting down with `f-- > 0`. That matches the `uint` type the frame handler already assigns into, and it avoids an int-to-uint conversion at the `LoadFrame` call, which probably takes the frame as `uint` given the handler.

The value ranges are safe. For the 9×6×5 stack with 4 channels and 2 frames, the largest sample is 8 + 15 + 28 + 150 + 20 = 221, within the bound the Sample comment gives. Multiplying by 257 for 16 bits maps that into 0..65535 exactly as in OpensStack.

OpensSequenceFromStart has two weaknesses. First, it is a Fact with four 8-bit single-channel slices, so slices that carry several channels or 16-bit samples are never joined in a test. Second, it names files `"slice" + z + ".tif"`. That is harmless for four files, but with twelve the names sort as slice0, slice1, slice10, slice11, slice2, and so on. Under an ordinal name sort, planes 10 and 11 would land at z = 2 and 3. The test could not tell a genuine ordering bug from its own naming.

I turn the test into a theory over slice count, channels and bits. The index is padded with `ToString("D2")`, so slice00 through slice11 sort the same way by name as by number. The original case stays as the row (4, 1, 8), and its files become slice00..slice03, which is the same order as before. The new rows are (3, 2, 8), (5, 4, 16), (12, 1, 8) and (10, 3, 16). The two rows with ten or more slices are what pin the naming.

The largest sequence value is 6 + 12 + 77 = 95 for twelve single-channel slices of 7×5, and 6 + 12 + 28 + 150 = 196 for five slices with four channels. Both fit a byte before the ×257 scaling.

The lambda still captures the loop's `z`, as it did before. This is fine because WriteStack uses it while the loop variable still holds that iteration's value. The expected buffer now uses the test's channels and bits through `Voxels`, wrapped in a lambda so its delegate type stays whatever Voxels takes. I also assert `_depth` equals the slice count, the same field the DICOM test reads, so a volume that silently drops files fails on depth first. The "four files … 7×5×4" comment would become false, so I reword it. The open file-descriptor check stays as it is.

The DICOM theory gains three rows, all following the rules its own comments state. The row (1, 3, -2f, None) is a single slice with a negative step, so the z voxel size must still be 1 and the orientation None, across three acquisitions. The row (5, 2, -2f, NegativeZ) is a deeper descending series with two acquisitions. The row (2, 3, 2f, PositiveZ) is the smallest reversed series. With depth 2, stored plane 0 must hold Sample(x, y, 1, 0, 0), which `value` already encodes through `depth - 1 - z`. No assertion is loosened anywhere; every existing row and check keeps its meaning.

@@ -99,21 +99,77 @@
             _context_compute.DestroyVolume(volume);
         }
 
-        [Fact]
-        public void OpensSequenceFromStart()
-        {
+        [Theory]
+        [InlineData(1, 8, 3)]
+        [InlineData(3, 8, 2)]
+        [InlineData(4, 8, 2)]
+        [InlineData(2, 16, 3)]
+        [InlineData(4, 16, 2)]
+        public void LoadsEveryFrameOfStack(int channels, int bits, int frames)
+        {
+            // Same pattern as OpensStack, so frame f of channel c differs from frame 0 by 20 × f.
+            Func<int, int, int, int, int, int> value = (x, y, z, c, f) => Sample(x, y, z, c, f) * (bits == 16 ? 257 : 1);
+            string path = VolumeFiles.WriteStack(Path.Combine(VolumeFiles.TempFolder(), "frames.tif"), 9, 6, 5, channels, bits, frames, value);
+            Volume volume = new Volume();
+            // Null until a frame is reported, so frame 0 cannot be mistaken for the start value.
+            uint? played = null;
+            LoadFrameEventHandler handler = (v, frame) => played = frame;
+            _context_compute.OnLoadFrame += handler;
+            try
+            {
+                Assert.Equal(VolumeStatus.SUCCESS, _context_compute.LoadMetaDataFromStack(volume._volume_data, path));
+                Assert.Equal((uint)frames, volume._volume_data._number_of_frames);
+
+                // Frames are requested from the last down to 0, so every request differs from the
+                // one before it; Update only runs inside Pump, so the buffer stays on the frame
+                // just reported while it is compared.
+                for (uint f = (uint)frames; f-- > 0;)
+                {
+                    played = null;
+                    Assert.Equal(VolumeStatus.SUCCESS, _context_compute.LoadFrame(volume, f, true));
+                    Pump(() => played == f);
+                    Assert.Equal((uint?)f, played);
+                    int frame = (int)f;
+                    Assert.Equal(VolumeFiles.Voxels(9, 6, 5, channels, bits, (x, y, z, c) => value(x, y, z, c, frame)), volume._volume_data._image_data);
+                }
+                // One past the last frame is refused.
+                Assert.Equal(VolumeStatus.INVALID_FRAME, _context_compute.LoadFrame(volume, (uint)frames, true));
+            }
+            finally
+            {
+                // The asserts inside the loop could throw, and the handler must not stay on the
+                // shared ContextCompute.
+                _context_compute.OnLoadFrame -= handler;
+            }
+            _context_compute.DestroyVolume(volume);
+        }
+
+        [Theory]
+        [InlineData(4, 1, 8)]
+        [InlineData(3, 2, 8)]
+        [InlineData(5, 4, 16)]
+        [InlineData(12, 1, 8)]
+        [InlineData(10, 3, 16)]
+        public void OpensSequenceFromStart(int slices, int channels, int bits)
+        {
+            // As in OpensStack, 16-bit slices hold the 8-bit pattern multiplied by 257.
+            Func<int, int, int, int, int> value = (x, y, z, c) => Sample(x, y, z, c, 0) * (bits == 16 ? 257 : 1);
             string folder = VolumeFiles.TempFolder();
-            for (int z = 0; z < 4; z++)
+            for (int z = 0; z < slices; z++)
             {
                 // Each file is a one-slice stack; the lambda ignores its own z and uses the loop's
-                // z, so slice n holds plane n.
-                VolumeFiles.WriteStack(Path.Combine(folder, "slice" + z + ".tif"), 7, 5, 1, 1, 8, 1, (x, y, _, c, f) => Sample(x, y, z, c, f));
+                // z, so slice n holds plane n. The index is padded to two digits so that name
+                // order is also numeric order once there are ten slices or more.
+                VolumeFiles.WriteStack(Path.Combine(folder, "slice" + z.ToString("D2") + ".tif"), 7, 5, 1, channels, bits, 1, (x, y, _, c, f) => value(x, y, z, c));
             }
             ExampleScene scene = ExampleScene.Build(folder);
 
             Assert.True(scene.RunUntilLoaded());
-            // The four files are joined in name order along z into one 7×5×4 volume.
-            Assert.Equal(VolumeFiles.Voxels(7, 5, 4, 1, 8, (x, y, z, c) => Sample(x, y, z, c, 0)), scene._startup._volume._volume_data._image_data);
+            VolumeData data = scene._startup._volume._volume_data;
+            // The files are joined in name order along z into one 7×5 volume with one plane per
+            // file, each plane keeping the slices' channels and bit depth.
+            Assert.Equal((uint)slices, data._depth);
+            Assert.Equal(VolumeFiles.Voxels(7, 5, slices, channels, bits, (x, y, z, c) => value(x, y, z, c)), data._image_data);
             // Of the slices' files, only the one the volume keeps is still open
             Assert.Single(Directory.GetFiles("/proc/self/fd"), fd => new FileInfo(fd).LinkTarget?.StartsWith(folder) == true);
             Destroy(scene);
@@ -123,6 +179,9 @@
         [InlineData(1, 1, 2f, ImageOrientation.None)]
         [InlineData(4, 1, -2f, ImageOrientation.NegativeZ)]
         [InlineData(3, 2, 2f, ImageOrientation.PositiveZ)]
+        [InlineData(1, 3, -2f, ImageOrientation.None)]
+        [InlineData(5, 2, -2f, ImageOrientation.NegativeZ)]
+        [InlineData(2, 3, 2f, ImageOrientation.PositiveZ)]
         public void OpensDicomSeriesFromStart(int depth, int acquisitions, float step, ImageOrientation orientation)
         {
             // Increasing positions are stored from the last slice on
